The acting view model test is hard to follow. Every quantity it types in is written as a nested line lookup plus a bare 0, and only a comment explains that the 0 means the first act. The two group rows come from a loop over an array of quantities, which hides their order although the test depends on it. The overview lookup also wraps each line in a one-element array just to search it. The scenario should read as plain steps: add a row, enter a quantity, clear it. Every value, entry order and check must stay as it is.

The scenario is simple: two rows go into a group, quantities are entered for one act, and then they are cleared again. The code does not read that way. Each entry is a call to SetOverviewQuantity whose first argument is itself a call to Line and whose second is a literal 0. The row and the quantity, the two things that matter at each step, sit on either side of that noise.

The 0 is the worst part. One comment says that column 0 is the first act, but it stands above the first pair of entries only. In the clearing steps the literal comes back with no explanation, and the last step reads `0, 0`, where the first zero is a column and the second is a quantity. A reader has to recall the parameter order to see which is which. A named constant for the column, used in one place, settles that.

So I want a small helper that takes the view model, the row and the quantity, finds the overview line and passes the column. I considered a constant alone, with the calls otherwise unchanged, but the nested lookup would then still be repeated four times. Fetching the two overview lines once into locals is the other obvious option. I avoid it because the present test looks the line up afresh before every entry, and the view model probably rebuilds its overview after a change; a kept line could be stale. The helper keeps the fresh lookup on every call.

The quantity parameter has to be `double?`. The test passes 5, 1.5, null and 0, and ActQuantities is compared with a `double?[]`, so that type covers every case. Null and 0 must remain two distinct inputs: the second row is cleared with null and the first with 0, and the comment there says zero clears like null. I therefore do not add a separate clearing helper, since it would hide which of the two is being tried.

The loop over `new[] { 2, 4 }` has a similar problem. It runs exactly twice, and its order decides which row becomes `first` and which `second`, yet nothing at the loop says so. Two explicit calls with 2 and then 4 show the order directly. The body moves into a helper that creates the row, sets its quantity, selects the group and adds the row, in the same sequence as today. Selecting the group before each AddRow matters, so it belongs inside the helper, where it cannot be forgotten.

I could let that helper return the row it creates and drop the reads from `group.Items`. I leave those reads alone. They happen after DeepUpdate, and whether AddRow stores the very object it is given is something I would have to check first. Reading the rows back keeps the test independent of that answer.

Line is the last awkward piece. It flattens the overview by appending a one-element array holding the line to that line's own items, and then calls Single, all in one long statement. Taking the top lines, the lines inside them, and searching the two joined together says the same thing in the words its summary already uses. The search order changes, since top lines now come before all nested ones, but Single goes through the whole sequence and insists on exactly one match, so the result and the failure on a missing or repeated Guid do not depend on order.

Two inputs show that behaviour holds. Entering 5 for the second row today evaluates Line for `second` and calls SetOverviewQuantity with that line, 0 and 5; afterwards the helper makes the same call with the constant, which is 0, and 5.0 as a nullable double. For the final step, the present call passes 0 as column and 0 as quantity, and the new one passes the constant and 0.0. For the lookup, with one group line G holding lines A and B, the old sequence is A, B, G and the new one is G, A, B; searching for B finds the one match in both.

What the test pins down must not weaken. The second row is still entered before the first, the branch must still shrink to the first row's Guid, and the act must still end with no rows and a changed model. The comment about column 0 loses its first half because the constant now carries that meaning, while the part about entry order stays.

@@ -16,6 +16,9 @@
     [Collection("ProcessWideState")]
     public class ActingViewModelTests
     {
+        /// <summary>The overview column of the first act, the only one the test opens.</summary>
+        private const int FirstActColumn = 0;
+
         [Fact]
         public void OverviewQuantitiesBuildTheActUnderTheEstimateBranches()
         {
@@ -25,15 +28,9 @@
             EstimatingModel model = EstimatingFactory.CreateEstimatingModel();
             CloneModel group = RowFactory.CreateClone();
             model.EditCommands.AddGroup(group);
-            foreach (int quantity in new[] { 2, 4 })
-            {
-                RowModel row = RowFactory.CreateRow();
-                row.Quantity = quantity;
-                // The group is selected before each AddRow, and both rows are then read back from
-                // group.Items.
-                model.SelectedRow = group;
-                model.EditCommands.AddRow(row);
-            }
+            // These calls set the estimate order; both rows are then read back from group.Items.
+            AddRow(model, group, 2);
+            AddRow(model, group, 4);
             model.DeepUpdate();
             RowBase first = group.Items[0];
             RowBase second = group.Items[1];
@@ -43,10 +40,10 @@
             ActModel act = viewModel.SelectedAct;
             Assert.Equal(1, act.Number);
 
-            // Column 0 is the first act; the second row is entered before the first to show that
-            // the act still orders them as the estimate does.
-            viewModel.SetOverviewQuantity(Line(viewModel, second), 0, 5);
-            viewModel.SetOverviewQuantity(Line(viewModel, first), 0, 1.5);
+            // The second row is entered before the first to show that the act still orders them as
+            // the estimate does.
+            EnterQuantity(viewModel, second, 5);
+            EnterQuantity(viewModel, first, 1.5);
 
             // One branch for the group, its rows in estimate order although entered the other way.
             ActRowModel branch = Assert.Single(act.Rows);
@@ -57,11 +54,11 @@
             Assert.Equal(new double?[] { 1.5 }, Line(viewModel, first).ActQuantities);
 
             // Clearing a quantity takes the row out, and the last one takes its branch along.
-            viewModel.SetOverviewQuantity(Line(viewModel, second), 0, null);
+            EnterQuantity(viewModel, second, null);
             Assert.Equal(first.Guid, Assert.Single(branch.Items).RowGuid);
             // Zero clears like null: the last row leaves, its empty branch goes with it, and the
             // act has no rows.
-            viewModel.SetOverviewQuantity(Line(viewModel, first), 0, 0);
+            EnterQuantity(viewModel, first, 0);
             Assert.Empty(act.Rows);
             Assert.True(model.IsModelChanged);
         }
@@ -72,7 +69,29 @@
         /// </summary>
         private static ActingOverviewLine Line(ActingViewModel viewModel, RowBase row)
         {
-            return viewModel.OverviewRows.SelectMany(line => line.Items.Concat(new[] { line })).Single(line => line.RowGuid == row.Guid);
+            var topLines = viewModel.OverviewRows;
+            var nestedLines = topLines.SelectMany(line => line.Items);
+            return topLines.Concat(nestedLines).Single(line => line.RowGuid == row.Guid);
+        }
+
+        /// <summary>
+        /// Enters a quantity for the first act on the row's overview line; null or zero clears it.
+        /// The line is looked up on every call, never kept from an earlier entry.
+        /// </summary>
+        private static void EnterQuantity(ActingViewModel viewModel, RowBase row, double? quantity)
+        {
+            viewModel.SetOverviewQuantity(Line(viewModel, row), FirstActColumn, quantity);
+        }
+
+        /// <summary>
+        /// Adds a new row with the given quantity to the group, which is selected before AddRow.
+        /// </summary>
+        private static void AddRow(EstimatingModel model, CloneModel group, int quantity)
+        {
+            RowModel row = RowFactory.CreateRow();
+            row.Quantity = quantity;
+            model.SelectedRow = group;
+            model.EditCommands.AddRow(row);
         }
     }
 }
